The audio name groups can only be read one member at a time. Any code that wants to preload clips, or check at startup that every named clip really exists, has to keep its own copy of all these strings, and that copy will drift as names are added here. Each group, and the class as a whole, should be able to list its complete clip names, with shared names listed once and the two format templates left out. The in-game templates should also expand for a chosen range of numbers. Reading single members must keep working as it does today.

Today the class is a flat catalogue. Every member of InGame, Lobby, Popup and CorpLogo is a public static readonly string. BGM mixes readonly fields with get-only properties such as Lobby, InGameOnNoManyTurns, GameResult_BronzeSilver and GameResult_Gold. Callers read one member and hand it to AudioController.Play, AudioController.PlayMusic, AudioController.IsPlaying or CommonSceneHandler.PlayBgm. That covers playing a sound, but nothing can ask "which clips does the game refer to?". The header comment says outright that the class has no methods.

That gap matters for two jobs that sit right next to this catalogue. One is warming up clips before a scene needs them. The other is checking that every name here matches a real clip, since a typo in a value only shows up as silence when that sound is first requested. Either job needs the full set of names. Today the only way to get it is to copy the strings into another list, and that list goes stale the moment someone adds a member here.

Whatever lists the names has to deal with three quirks of the file. First, two InGame members, SelectedBonusBlockOnMissionClear and BurstDefaultBlock, are not clip names at all but templates with a {0} slot. Listing them raw would ask a loader for "SFX_Block_Bonus_{0}". Second, several values are shared: CreateHyper and MixBallByBooster both hold "SFX_Block_Create_Special", and CreateRainbow and RainbowBallByBooster both hold "SFX_Block_Create_Rainbow". A loader should see each clip once. Third, BGM holds names in properties as well as fields, so anything that looks only at fields would miss "BGM_Lobby", "BGM_GameFast_1", "BGM_Result_1" and "BGM_Result_2".

The code itself suggests two ways to build the lists. One is a hand-written array per group that repeats every member. That would nearly double the file, and it brings back the drift problem inside the file itself, because a new member that isn't also added to the array silently falls out of preloading. The other is to read the group's public static string fields and string properties through System.Reflection. Reflection keeps one source of truth: declaring a member is enough for it to be listed. The cost is a reflection pass per call, which is negligible for something run at load time or in a check, not per frame. I am going with reflection.

The shared logic lives on AudioNames as private static helpers, and nested types can call them without qualification. CollectNames(Type, bool) walks GetFields and then GetProperties with Public and Static binding flags. It keeps only members whose type is string, and properties must also be readable. It then passes each value to AddName. AddName drops null or empty values, skips a name it already holds, and keeps the value only if whether it contains the {0} slot matches the bool asked for. The same walk therefore yields either the complete names or only the templates. The slot text sits in a private static readonly TemplateSlot. It is private, so the public-only scan never picks it up, and AudioNames itself is never scanned anyway.

Each group gets a get-only All property typed string[]. Because its type is string[] and not string, the scan skips it, so a group's own listing never tries to include itself. I am deliberately not storing the result in a static readonly field. Such a field initialiser would run during the group's static initialisation and read sibling fields through reflection while that initialisation is still running, which depends on textual order and is easy to break by moving a line. A property that builds a fresh array on every read avoids that. It also means a caller that sorts or edits the array cannot corrupt what the next caller sees. The doc comments say so.

For the whole class, AudioNames gets AllClipNames. It concatenates InGame.All, Lobby.All, Popup.All, CorpLogo.All and BGM.All, again keeping only the first copy of a name. Inside AudioNames the simple name InGame resolves to the nested class. Inside BGM it would mean the BGM.InGame field, but BGM only needs typeof(BGM), so the clash never arises.

The templates need their own path. InGame gets Templates, which returns the unformatted template strings, and ExpandTemplates(int first, int last), which fills every template with every number from first to last inclusive using string.Format, just as the existing doc comments describe. The class does not know which numbers the game actually uses, so the caller picks the range. The doc comment makes clear that whether a clip exists for a given number depends on the audio data. If last is below first, the loop never runs and the result is empty. I run the loop counter as a long, so a call with last equal to int.MaxValue cannot wrap around and spin forever. Such a call would still be absurdly large, but it ends.

Two examples with concrete values. Reading BGM.All yields the fields "BGM_Intro", "BGM_Game_1", "BGM_Clear", "BGM_Continue" and "BGM_Fail". These are followed by the properties "BGM_Lobby", "BGM_GameFast_1", "BGM_Result_1" and "BGM_Result_2", given the usual declaration-order behaviour. Today there is no call that produces this list at all. ExpandTemplates(1, 3) yields "SFX_Block_Bonus_1", "SFX_Block_Bonus_2", "SFX_Block_Bonus_3", "SFX_Block_Combo_1", "SFX_Block_Combo_2" and "SFX_Block_Combo_3". Today each of those has to be produced by hand with string.Format at every call site.

Ordering is a genuine edge. GetFields and GetProperties usually return members in declaration order, but the runtime does not promise that. I say so on CollectNames and do not claim any order in the public doc comments. Anything that needs a stable order should sort the array itself. Duplicates are removed by a linear Contains on a List<string>. With well under two hundred names that is cheaper and simpler than pulling in a HashSet and then converting back to an ordered array.

Existing callers are untouched. Every member keeps its name, type and value. AudioNames.InGame.BreakShield, AudioNames.BGM.Lobby, AudioNames.BGM.InGameOnNoManyTurns, AudioNames.CorpLogo.MomoBI and the rest still compile and still return the same strings. BGM.Lobby stays a property. The only additions are new members with new names, so nothing that reads a single member can notice.

Several comments become false and need mending. The file header claims there are no methods. It now says the groups can list their names and that the listing skips templates and collapses shared names. The AudioNames summary says it holds only nested static classes, and it now mentions the listing helpers. The two template comments note that the templates are left out of All and reachable through Templates and ExpandTemplates. The BGM summary notes that All reads both its fields and its properties. The new code needs System for Type, System.Collections.Generic for List and System.Reflection for the binding flags and member info types. None of these collide with UnityEngine names used here.

A test should pin several things. InGame.All must contain "SFX_Block_Create_Special" exactly once, and must contain no entry holding "{0}". BGM.All must include "BGM_Lobby" and "BGM_Result_2", which proves properties are read. AllClipNames must contain every value from the five groups with no repeats, and its count must equal the size of the distinct set of non-template values. InGame.Templates must return exactly the two template strings. ExpandTemplates(2, 1) must be empty, and ExpandTemplates(3, 3) must return "SFX_Block_Bonus_3" and "SFX_Block_Combo_3". Finally, changing an array returned by All must not change what the next read of All returns.

@@ -1,20 +1,91 @@
 /*
  * Maps readable member names to the string names of sound-effect and background-music clips,
- * grouped by the game area that uses them. It has no methods and keeps no state beyond
- * constant-valued strings, so callers only read a member and pass the string on. Most members are
+ * grouped by the game area that uses them. It keeps no state beyond constant-valued strings, so
+ * callers usually read a member and pass the string on. Most members are
  * complete clip names, but two in-game entries are templates with a {0} slot that callers must
  * fill with string.Format before use. Some clip names are shared by more than one member, so those
- * members always yield the same sound.
+ * members always yield the same sound. Each group can also list its clip names, and the whole
+ * class can list every fixed name at once, so a loader can preload or check clips without keeping
+ * its own copy of these strings; the listing skips templates and repeats each shared name once.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// Holds only nested static classes, so members are reached as AudioNames.InGame.Hint and so on,
-/// and no instance is ever needed.
+/// Holds nested static classes, so members are reached as AudioNames.InGame.Hint and so on,
+/// plus static helpers that list the clip names of those classes; no instance is ever needed.
 /// </summary>
 public class AudioNames
 {
     /// <summary>
+    /// The slot that marks a member as a format template rather than a complete clip name.
+    /// </summary>
+    private static readonly string TemplateSlot = "{0}";
+
+    /// <summary>
+    /// Every complete clip name from all groups, each shared name once. Templates are left out;
+    /// InGame.ExpandTemplates gives their filled names. A new array is built on every read.
+    /// </summary>
+    public static string[] AllClipNames
+    {
+        get
+        {
+            List<string> names = new List<string>();
+            AddNames(names, InGame.All);
+            AddNames(names, Lobby.All);
+            AddNames(names, Popup.All);
+            AddNames(names, CorpLogo.All);
+            AddNames(names, BGM.All);
+            return names.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Reads every public static string field and string property of one group and keeps either
+    /// the complete names or the templates. The order usually follows declaration order, but
+    /// reflection does not promise it.
+    /// </summary>
+    private static string[] CollectNames(Type group, bool templates)
+    {
+        List<string> names = new List<string>();
+        BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+        foreach (FieldInfo field in group.GetFields(flags))
+        {
+            if (field.FieldType != typeof(string))
+                continue;
+            AddName(names, (string)field.GetValue(null), templates);
+        }
+        foreach (PropertyInfo property in group.GetProperties(flags))
+        {
+            if (property.PropertyType != typeof(string) || !property.CanRead)
+                continue;
+            AddName(names, (string)property.GetValue(null, null), templates);
+        }
+        return names.ToArray();
+    }
+
+    private static void AddName(List<string> names, string value, bool templates)
+    {
+        if (string.IsNullOrEmpty(value))
+            return;
+        if (value.Contains(TemplateSlot) != templates)
+            return;
+        if (!names.Contains(value))
+            names.Add(value);
+    }
+
+    private static void AddNames(List<string> names, string[] values)
+    {
+        foreach (string value in values)
+        {
+            if (!names.Contains(value))
+                names.Add(value);
+        }
+    }
+
+    /// <summary>
     /// Because these are static readonly fields rather than const, callers read each value at run
     /// time from this class instead of having it copied into their own compiled code, so editing a
     /// string here takes effect without recompiling callers.
@@ -59,13 +130,13 @@
         /// <summary>
         /// Format template, not a clip name: string.Format(SelectedBonusBlockOnMissionClear, 3)
         /// gives "SFX_Block_Bonus_3". Passing it unformatted would ask for a name still containing
-        /// the literal "{0}".
+        /// the literal "{0}". It is left out of All and returned by Templates instead.
         /// </summary>
         public static readonly string SelectedBonusBlockOnMissionClear = "SFX_Block_Bonus_{0}";
         /// <summary>
         /// Also a template: string.Format(BurstDefaultBlock, 2) gives "SFX_Block_Combo_2". The
         /// caller decides which number fills the slot, so each number needs its own clip under that
-        /// name.
+        /// name. Like the bonus template it is left out of All; ExpandTemplates fills both.
         /// </summary>
         public static readonly string BurstDefaultBlock = "SFX_Block_Combo_{0}";
         /// <summary>
@@ -203,6 +274,37 @@
         public static readonly string SFX_Block_Hyper_Stripe_Target = "SFX_Block_Hyper_Stripe_Target";
         public static readonly string SFX_Block_Hyper_Triangles_Target = "SFX_Block_Hyper_Triangles_Target";
         public static readonly string SFX_Block_Hyper_Target_Target = "SFX_Block_Hyper_Target_Target";
+
+        /// <summary>
+        /// Every complete in-game clip name, each shared name once; the two templates are left out.
+        /// A new array is built on every read, so callers may change it freely.
+        /// </summary>
+        public static string[] All { get { return CollectNames(typeof(InGame), false); } }
+
+        /// <summary>
+        /// The in-game members that still hold a {0} slot, unformatted.
+        /// </summary>
+        public static string[] Templates { get { return CollectNames(typeof(InGame), true); } }
+
+        /// <summary>
+        /// Fills every template with each number from first to last, both included, so
+        /// ExpandTemplates(1, 2) gives the bonus and combo names for 1 and 2. Returns an empty array
+        /// when last is below first. Whether a clip exists for a number is up to the audio data.
+        /// </summary>
+        public static string[] ExpandTemplates(int first, int last)
+        {
+            List<string> names = new List<string>();
+            foreach (string template in Templates)
+            {
+                for (long number = first; number <= last; number++)
+                {
+                    string name = string.Format(template, number);
+                    if (!names.Contains(name))
+                        names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
     }
 
     /// <summary>
@@ -232,6 +334,11 @@
         public static readonly string StageClear_MoveMomo = "SFX_UI_StageClear";
         public static readonly string StageClear_AttachStar = "SFX_UI_StageClear_1";
         public static readonly string PlayButtonChange = "SFX_UI_Button_Start";
+
+        /// <summary>
+        /// Every lobby clip name, each shared name once; a new array is built on every read.
+        /// </summary>
+        public static string[] All { get { return CollectNames(typeof(Lobby), false); } }
     }
 
 	/// <summary>
@@ -275,6 +382,11 @@
         public static readonly string Transport_Select = "SFX_UI_ChoiceVehicle";
 
         public static readonly string Reward_Success = "SFX_UI_Button_Reward";
+
+        /// <summary>
+        /// Every popup clip name, each shared name once; a new array is built on every read.
+        /// </summary>
+        public static string[] All { get { return CollectNames(typeof(Popup), false); } }
     }
 
     /// <summary>
@@ -283,10 +395,16 @@
     public static class CorpLogo
     {
         public static readonly string MomoBI = "SFX_UI_BI";
-    }
-
-    /// <summary>
-    /// Music track names; the group mixes readonly fields and get-only properties.
+
+        /// <summary>
+        /// The logo clip name as a one-entry array; a new array is built on every read.
+        /// </summary>
+        public static string[] All { get { return CollectNames(typeof(CorpLogo), false); } }
+    }
+
+    /// <summary>
+    /// Music track names; the group mixes readonly fields and get-only properties, and All reads
+    /// both kinds.
     /// </summary>
     public static class BGM
     {
@@ -311,5 +429,11 @@
         public static string GameResult_Gold { get { return "BGM_Result_2"; } }
         public static readonly string Continue = "BGM_Continue";
         public static readonly string Fail = "BGM_Fail";
+
+        /// <summary>
+        /// Every music track name from both the fields and the get-only properties, each shared
+        /// name once; a new array is built on every read.
+        /// </summary>
+        public static string[] All { get { return CollectNames(typeof(BGM), false); } }
     }
 }
